The maps that copy an instance into another of the same type are scattered through the AutoMapper setup, mixed in with the Shared maps. Each one spells its type twice, and UserCredentials also carries a ReverseMap that only points back at itself. The two directions between EvvaRex_Person and Merlin_Contratos sit apart, tied together by a comment that cites a line number. Make it possible to see at a glance which types can be copied, to state each type once, and to read that pair together. Every conversion available today must keep working as it does now.

The setup callback registers two quite different kinds of map. Most entries go from a model type to its Shared counterpart. Eight go from a type to itself, so that Mapper.Map can produce a copy: EstadoProceso, UserCredentials, Merlin_ParametrosEmpresa_Estaciones, EvvaRex_Predios, InfoEstado, Merlin_Movimientos_Caja, Appointment and MovimientoBase. Those eight are spread over five separate spots, with nothing to announce them except one comment above UserCredentials.

That scattering has a practical cost. Someone who wants to know whether a type is already copyable has to scan the whole callback and compare the two type arguments of each entry by eye. With the long fully qualified Appointment name, that means reading the same path twice to be sure it really is the same. A mistake in the second argument would still compile, and would quietly register some other conversion instead of a copy.

UserCredentials is the odd one out. Its entry ends in ReverseMap, which registers the opposite direction. When source and destination are the same type, the opposite direction is the same pair again, so the call adds no conversion that the first half did not already provide. It only makes a reader wonder what is special about that type, and nothing in those lines configures a member that would make the reverse different.

The other awkward spot is the EvvaRex_Person and Merlin_Contratos pair. One direction is registered before the Merlin_BR_Mesas map and the other after it, and the comment joins them by saying that the first is paired with "the one at 128". A bare line number goes stale as soon as anything above it moves, and this very work moves things. The pairing is better shown by putting the two registrations next to each other, so the comment can describe them without pointing anywhere.

My approach is to give the copies one home. A private method, RegistrarCopias, lists the eight types, and a small generic method, RegistrarCopia, takes one type argument and calls CreateMap with it on both sides. The callback then ends with a single call to RegistrarCopias. With one type argument the source and destination cannot drift apart, and adding a copyable type becomes one line in an obvious list.

I considered a loop over an array of Type objects with the non-generic CreateMap overload. It would be about as short, but it gives up the generic form that every entry here already uses, and a wrong type would be harder to notice than in a plain list of calls. I also considered leaving the entries inline and only swapping in the generic helper. That removes the doubled names but leaves the list in five places, which is half of the complaint.

For the two-way pair it would be tempting to write one CreateMap followed by ReverseMap. I prefer not to. Depending on the AutoMapper version, ReverseMap can also carry flattened members back to nested ones, which two independent maps do not do. I can't rule out that one of these types has such a member, so I keep two explicit CreateMap calls, just adjacent, and say in the comment why they are separate. That way neither direction changes its rules.

Order deserves a thought, since several registrations now happen later than before. AutoMapper keys its configuration by source and destination pair and builds it once the callback has finished, so registering EstadoProceso near the end instead of near the start should make no difference to any lookup. No pair is registered twice in the places I touch, apart from the UserCredentials reverse, which goes away. No copy entry relies on an earlier one having run.

The parameter of both new methods is IMapperConfigurationExpression, the type AutoMapper passes to the Initialize callback. It lives in the AutoMapper namespace, so it needs no further import as long as that namespace is the one already in use for Mapper. Both methods stay private, so the public surface keeps Init and Inicializado as they are. The helpers run inside the callback, so if one of them throws, the exception still passes through Mapper.Initialize to the same catch, which reads the message into msg and goes no further. That swallowing is a separate question and I leave it alone.

One existing comment would become false: the one saying that all maps must be registered in this single lambda. The real constraint is that they be registered while the callback runs, because the global configuration is built from that one callback. I reword it to say so and to allow methods the lambda calls. Otherwise the next reader might take RegistrarCopias for a violation, or might call it from outside Initialize, where it would have no configuration to work on.

Two examples show that the outcome holds. Take a UserCredentials instance mapped to UserCredentials: under the present lines the pair UserCredentials to UserCredentials is registered, and then named again by the reverse; under the new lines RegistrarCopia with UserCredentials registers that pair once, and the caller gets a new instance with the same member values either way. Take an EvvaRex_Person mapped to Merlin_Contratos and then back: today each step finds its own plain map, and afterwards it finds the same two plain maps, now declared on consecutive lines. The Merlin_BR_Mesas map that used to sit between them keeps its ignored members.

A test worth having would call Init and then ask the configuration for a type map for each of the eight copied types, and for both directions of the EvvaRex_Person and Merlin_Contratos pair, expecting none to be missing. Because Init swallows exceptions, checking only that it returns would prove nothing, so the test has to look at the maps themselves. A second check could copy a UserCredentials with distinct values in its members and assert that the result is a different object holding those values, which pins down that dropping the reverse costs nothing. As Inicializado is static, such tests should set it to false first if they need a fresh run.

@@ -32,15 +32,14 @@
                 Inicializado = true;
                 try
                 {
-                    // All maps must be registered in this single lambda, because Mapper.Initialize
-                    // builds the global configuration from this one callback.
+                    // All maps must be registered while this lambda runs, either inline or in a
+                    // method it calls, because Mapper.Initialize builds the global configuration
+                    // from this one callback.
                     Mapper.Initialize(cfg =>
                     {
                         cfg.CreateMap<EvvaRex_vw_JALSALIA_SOA_DocumentoDetalle_Pedido, EvvaRex_vw_JALSALIA_SOA_DocumentoDetalle_Pedido_Shared>();
 
                         cfg.CreateMap<EvvaRex_vw_JALSALIA_SOA_DetalleOrdenProduccion, EvvaRex_vw_JALSALIA_SOA_DetalleOrdenProduccion_Shared>();
-
-                        cfg.CreateMap<EstadoProceso, EstadoProceso>();
 
                         cfg.CreateMap<Merlin_vw_BR_ConceptosFacturacion, Merlin_vw_BR_ConceptosFacturacion_Shared>();
                         cfg.CreateMap<Merlin_vw_BR_ConceptosFacturacion_Lineas, Merlin_vw_BR_ConceptosFacturacion_Lineas_Shared>();
@@ -65,17 +64,10 @@
 
 
                         cfg.CreateMap<Merlin_BR_Condiciones_x_Pedido, Merlin_BR_Condiciones_x_Pedido_Shared>();
-                        // A same-type map such as this one lets Mapper.Map copy the members of one
-                        // instance into a new one of the same type.
-                        cfg.CreateMap<UserCredentials, UserCredentials>().ReverseMap();
                         cfg.CreateMap<Merlin_BR_Tiempos, Merlin_BR_Tiempos_Shared>();
 
                         cfg.CreateMap<EvvaRex_Log_Documentos, EvvaRex.Modelos.Shared.EvvaRex_Log_Documentos>();
                         
-                        cfg.CreateMap<Merlin_ParametrosEmpresa_Estaciones, Merlin_ParametrosEmpresa_Estaciones>();
-                        cfg.CreateMap<EvvaRex_Predios, EvvaRex_Predios>();
-
-
                         cfg.CreateMap<Merlin_BR_Ubicaciones, Merlin_BR_Ubicaciones_Shared>();
                         cfg.CreateMap<Merlin_br_ubicacionesTipos, Merlin_br_ubicacionesTipos_Shared>();
 
@@ -83,11 +75,12 @@
                         cfg.CreateMap<EvvaRex_Hotel_RegistroHuesped, EvvaRex_Hotel_RegistroHuesped_Shared>();
                         cfg.CreateMap<EvvaRex_Hotel_RegistroHuesped_Detalle, EvvaRex_Hotel_RegistroHuesped_Detalle_Shared>();
 
-                        cfg.CreateMap<InfoEstado, InfoEstado>();
+                        // EvvaRex_Person and Merlin_Contratos convert in both directions by matching
+                        // member names. They are two separate maps rather than a ReverseMap, so
+                        // neither direction takes over rules from the other.
+                        cfg.CreateMap<EvvaRex_Person, Merlin_Contratos>();
+                        cfg.CreateMap<Merlin_Contratos, EvvaRex_Person>();
 
-                        // This map is paired with the one at 128, so EvvaRex_Person and
-                        // Merlin_Contratos convert in both directions by matching member names.
-                        cfg.CreateMap<EvvaRex_Person, Merlin_Contratos>();
                         // EsSeleccionable and ColorDelModo are left out of the mapping, so the
                         // mapper leaves those two destination members as they are and does not
                         // fill them from the source.
@@ -95,14 +88,8 @@
                            .ForMember(m => m.EsSeleccionable, op => op.Ignore())
                            .ForMember(m => m.ColorDelModo, op => op.Ignore())
                            ;
-                        cfg.CreateMap<Merlin_Contratos, EvvaRex_Person>();
 
-                        cfg.CreateMap<Merlin_Movimientos_Caja, Merlin_Movimientos_Caja>();
-
-                        cfg.CreateMap<EvvaRex.Recursos.Controles.Shared.Appointment, EvvaRex.Recursos.Controles.Shared.Appointment>();
-
-
-                        cfg.CreateMap<MovimientoBase, MovimientoBase>();
+                        RegistrarCopias(cfg);
                     });
 
                 }
@@ -116,5 +103,31 @@
 
         }
 
+        /// <summary>
+        /// Registers every same-type map. A type listed here can be copied with Mapper.Map into
+        /// another instance of the same type. It must be called from the Mapper.Initialize
+        /// callback.
+        /// </summary>
+        private static void RegistrarCopias(IMapperConfigurationExpression cfg)
+        {
+            RegistrarCopia<EstadoProceso>(cfg);
+            RegistrarCopia<UserCredentials>(cfg);
+            RegistrarCopia<Merlin_ParametrosEmpresa_Estaciones>(cfg);
+            RegistrarCopia<EvvaRex_Predios>(cfg);
+            RegistrarCopia<InfoEstado>(cfg);
+            RegistrarCopia<Merlin_Movimientos_Caja>(cfg);
+            RegistrarCopia<EvvaRex.Recursos.Controles.Shared.Appointment>(cfg);
+            RegistrarCopia<MovimientoBase>(cfg);
+        }
+
+        /// <summary>
+        /// Registers the map from T to itself. No ReverseMap is needed, because the reverse of a
+        /// same-type map is the same pair of types.
+        /// </summary>
+        private static void RegistrarCopia<T>(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<T, T>();
+        }
+
     }
 }
